The tutorial hands out its two shop rewards in two places: once when a failed run restarts, and once in the full lesson after the first squad is beaten. Both spell out the same spawning and the same two-item choice in full, so anyone who changes what the shops offer has to find and update both copies. If one is missed, a restarted player quietly starts from a different choice than a first-time player. Please have that setup described once and shared by both paths, with no change to what the player gets or when.

The restart path and the full lesson each do the same job in full. They call SpawnReward twice with itr_majorBdShop_tuto, then go through AllActiveReward, give each reward a new pssbleList holding pi_assemblyWarrior_i and bd_stoneArtillery_i, and call InitPickList on it. The copies differ only in indentation, a trailing comma after the second item and the comment above the loop. Nothing ties them together, so an item swapped in one place leaves the other on the old pair, and the compiler has no way to object.

That matters because the two paths are meant to end in the same place. The comment right after the restart copy says that the skill and the warMaster team match what the full lesson adds, so both paths leave the player with the same loadout. The shops belong to the same promise, yet today it holds for them only as long as two blocks of code happen to be kept in step by hand.

I move the whole setup into one private method, SpawnTutorialShops, and call it from both places. It takes no parameters, because the two callers want exactly the same count, reward id and item pair; a parameter for any of these would only reopen the door to the paths drifting apart. Sharing just the item list would be a smaller step, but it would leave the spawn pair and the cast-and-initialise loop duplicated, and it would invite handing one list object to several shops.

That last point is the trap here. The existing comment warns that the list must not share its reference with the data, or the first element gets deleted. So the picking code probably removes entries from pssbleList as it goes. The new method therefore still builds a new List inside the loop, once per reward, and never one list before it. I keep the warning beside that assignment, since a later tidy-up that hoists the list out of the loop would look harmless and would let one shop eat into the other's choices.

Order is the other thing to preserve. In the restart path the shops still come after AddCoin(14) and before the skill and team grants. In the lesson they still come after RemoveBuild(assemblyToBlack, false) and before the step whose comment says it runs after InitPickList and replaces pssbleList again. That comment stays true, because InitPickList has already run on every active reward by the time the method returns. I leave that later replacement where it is: it belongs to the lesson alone, and pulling it into the shared method would change the restart path.

Take a restart with no reward active beforehand. Under the present lines two shops are spawned, each receives its own list of pi_assemblyWarrior_i and bd_stoneArtillery_i, and InitPickList runs once on each. Under the new lines the loop with i at 0 and 1 makes the same two SpawnReward calls, and the same lists and calls follow. If some reward that is not a MajorShop is already active, the present cast gives null and the assignment to pssbleList throws. The new code casts with as and assigns without a check, so it throws there too; I do not want a refactor to start hiding that case.

The method reads the panel through UIManager.Instance, where the callers use the local um. That local is probably the same instance, which I should confirm while making the change. Nothing outside needs to move: the pause panel tests whether the scene manager is a SceneManagerTutorial, and the tutorial host asks for the class by that name, and neither the name nor any existing member changes.

A test worth having would drive both paths and compare the shops straight after setup: two active rewards, each with those two items in that order, and two distinct list objects. Removing an entry from one shop's list and checking that the other still has both pins down the reference rule. A check that the lesson's later replacement of pssbleList still lands after InitPickList would cover the ordering.

@@ -130,17 +130,7 @@
 			// refresh has happened at least once.
 			AddCardToDeck(cardInfo, 1, 0);
 			PlayerController.Instance.AddCoin(14);
-			um.UIRewardPanel.SpawnReward(WaveManager.CreatePropIdData(EPropId.itr_majorBdShop_tuto), 0);
-			um.UIRewardPanel.SpawnReward(WaveManager.CreatePropIdData(EPropId.itr_majorBdShop_tuto), 0);
-			foreach (var reward in um.UIRewardPanel.AllActiveReward)
-			{
-				(reward as MajorShop).pssbleList = new List<EPropId>()
-				{
-					EPropId.pi_assemblyWarrior_i,
-					EPropId.bd_stoneArtillery_i
-				}; //needs to break its reference with the data, otherwise the first element will be deleted
-				(reward as MajorShop).InitPickList();
-			}
+			SpawnTutorialShops();
 
 			// The skill and the warMaster team match what the full lesson adds in its skill step,
 			// so both paths leave the player with the same loadout.
@@ -416,19 +406,7 @@
 				new DialogData(GetText(18), EPortraitId.assisitSmile)));
 		enemySquad.Clear();
 		BuildManager.Instance.RemoveBuild(assemblyToBlack, false);
-		um.UIRewardPanel.SpawnReward(WaveManager.CreatePropIdData(EPropId.itr_majorBdShop_tuto), 0);
-		um.UIRewardPanel.SpawnReward(WaveManager.CreatePropIdData(EPropId.itr_majorBdShop_tuto), 0);
-		// Two tutorial shop rewards get a fresh two-item pssbleList before InitPickList runs on
-		// each.
-		foreach (var reward in um.UIRewardPanel.AllActiveReward)
-		{
-			(reward as MajorShop).pssbleList = new List<EPropId>()
-			{
-				EPropId.pi_assemblyWarrior_i,
-				EPropId.bd_stoneArtillery_i,
-			}; //needs to break its reference with the data, otherwise the first element will be deleted
-			(reward as MajorShop).InitPickList();
-		}
+		SpawnTutorialShops();
 
 		// Runs after InitPickList and replaces pssbleList again on every active MajorShop. The
 		// is-check skips rewards of other types.
@@ -672,6 +650,31 @@
 		hand.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Spawns the two tutorial shop rewards and gives every active reward a fresh two-item
+	/// pssbleList before InitPickList runs on it. The restart path and the full lesson both call
+	/// this, so their shops start from the same two items.
+	/// </summary>
+	private void SpawnTutorialShops()
+	{
+		var rewardPanel = UIManager.Instance.UIRewardPanel;
+		for (int i = 0; i < 2; i++)
+			rewardPanel.SpawnReward(WaveManager.CreatePropIdData(EPropId.itr_majorBdShop_tuto), 0);
+
+		foreach (var reward in rewardPanel.AllActiveReward)
+		{
+			var shop = reward as MajorShop;
+			// One new list per shop: it needs to break its reference with the data, otherwise the
+			// first element will be deleted.
+			shop.pssbleList = new List<EPropId>()
+			{
+				EPropId.pi_assemblyWarrior_i,
+				EPropId.bd_stoneArtillery_i
+			};
+			shop.InitPickList();
+		}
+	}
+
 	private void SetCutscene(bool active)
 	{
 		if (active)
